The debug log of the image helpers goes quiet where it is needed most. Rendering an element gives up without a word when the input is unusable or the size is zero, and a failed PNG write logs only the target name, not the cause. Combining images logs its start only after a first pass over all the files, and cropping never records the rectangle or the source size. Please make the log explain why no file appeared, which image broke a combine, and what sizes, resolutions and regions were involved. Results and exceptions must stay as they are.

CreateBitmapFromVisual has three early exits: a null visual or blank file name, a visual that is not a UIElement, and a RenderSize with a zero side. All three simply return, and the method is void, so the caller learns nothing. The first two happen before the start message, so the log has no trace of the call at all. The third leaves a start message and then nothing, which looks the same as a call that hung or threw. The comment above the first check even admits that nothing is logged.

These exits matter because the reporting code hands ImageUtils.CreateBitmapFromVisual to a dispatcher and goes on working with files. A skipped render probably surfaces later as a missing picture or a failed open, far from its cause. I keep the early returns, since callers may rely on them being harmless, and give each one a message with the value that triggered it. The comments that call these returns silent have to change too, because they would become false.

Take an element that was never laid out, with a RenderSize of 0 by 0. Today the log shows the start message and stops. With the new lines it also says that RenderSize[0x0] is empty and names the file that is not written. A nearby case is a width of 0.6 with a height of 200: it passes the zero check, but the cast to int makes the width 0, and RenderTargetBitmap needs positive dimensions. Logging both the element size and the truncated bitmap size before the bitmap is built gives 0.6x200 next to 0x200, which explains the exception that follows.

The failure path around the PNG write has a different gap. The catch block logs that the file can not be created and then throws a new Exception holding only ex.Message. The original type and stack trace are lost to the caller, and the log does not keep them either. An access problem and a missing folder both end up as the same logged sentence. I log ex.ToString() there, which carries the type, message, stack trace and any inner exceptions.

It is tempting to pass ex as the inner exception or to rethrow with a bare throw. Either would change what callers receive, and a bare throw would also change the type they catch. The need here is diagnosis, and the log alone can meet it, so the throw stays exactly as it is. The comment about what callers see remains true for the same reason.

In VerticalCombineImages the start message comes after CaculateCombineImageSize, and that sizing pass opens every file. If the third of five files is damaged, the exception leaves before the start message is reached, and nothing from the pass says which file it was on. Image.FromFile makes this worse, because it reports an unsupported format as an OutOfMemoryException, which points the reader in quite the wrong direction. I move the start message ahead of the sizing call, follow it with the image count, and have the pass log each name before it opens the file.

Logging the name before the open rather than after it is the important detail: the last name in the log is then the file that failed. The size follows once the file is open. For images of 100 by 50 and 80 by 30, the new lines record a count of 2, each name with its 100x50 or 80x30, and then a canvas size of 100x80. The array can be null, and the sizing code answers that with zero dimensions, so the count message has to cope with null instead of throwing a new kind of exception of its own.

The drawing loop hides one more cause of odd output. DrawImage given only a point uses the physical size of the image, so it scales by the image's resolution against the canvas's, while the running offset is counted in pixels. An image of 100 by 50 at 96 on a canvas at 120 is drawn about 125 wide. Changing the draw call would alter the pictures people get today, which is outside this work. Logging both resolutions for each image makes such a mismatch readable as 96x96 against 120x120.

CropImage logs the two file names but neither the rectangle nor the source size. I record the rectangle straight after the start message, before the target is created from it, so an unusable width or height is on record even if the bitmap constructor rejects it. Once the source is open, I log its size and add a separate message when the rectangle is not contained in it.

Suppose the source is 100 by 60 and the rectangle starts at 80, 10 with a width of 40 and a height of 20. Its right edge is at 120, so part of the result is empty. Today the log gives no hint of that. The new lines show the rectangle, the source size 100x60 and the statement that one exceeds the other. A rectangle of 10, 20, 100, 50 on a source of 200 by 100 fits, so only the rectangle and the size are logged. Since source comes from an as Bitmap cast, a metafile leaves it null; reading its width would replace the exception from DrawImage with a NullReferenceException, so that case gets its own message and then goes on as before.

I stay with Logger.DebugFormat, as the surrounding code does, and pass it strings, at most two at a time, which matches the calls already there. Widths and heights appear in many of the messages, so a small private formatter keeps them all in one shape. The public signatures do not move, so the dispatcher calls in the reporting code still bind. The cost is a few more debug entries per image, which is small next to decoding a file.

A test should pin down that behaviour has not shifted: a zero-size element still returns without creating a file, a failed write still throws a plain Exception with the same message, and a null image array still fails as it does now. If log output can be captured, which has to be checked against how the logger is set up, two more checks are worthwhile: that an unreadable image in a combine is the last name logged, and that an overhanging crop rectangle yields the extra message while a contained one does not.

@@ -69,27 +69,37 @@
         /// <param name="imageFullName">图片全名</param>
         public static void CreateBitmapFromVisual(Visual visualTarget, string imageFullName)
         {
-            // Invalid input returns silently without logging, so the caller cannot tell that no
-            // file was written.
+            // Invalid input returns without an exception, so the log is the only place that tells
+            // why no file was written.
             if (visualTarget == null || string.IsNullOrWhiteSpace(imageFullName))
             {
+                Logger.DebugFormat("CreateBitmapFromVisual skipped: visualTarget[{0}] imageFullName[{1}].",
+                    visualTarget == null ? "null" : visualTarget.GetType().FullName, imageFullName ?? "null");
                 return;
             }
             var uiElement1 = visualTarget as UIElement;
             if (uiElement1 == null)
             {
+                Logger.DebugFormat("CreateBitmapFromVisual skipped: visualTarget[{0}] is not a UIElement, [{1}] is not written.",
+                    visualTarget.GetType().FullName, imageFullName);
                 return;
             }
 
             Logger.DebugFormat("CreateBitmapFromVisual start: imageFullName[{0}].", imageFullName);
             //按指定要求渲染目标
             var size = uiElement1.RenderSize;
-            // A zero size, such as an element that was never laid out, also returns silently,
+            // A zero size, such as an element that was never laid out, is logged and skipped,
             // because RenderTargetBitmap needs positive pixel dimensions.
             if (size.Width == 0 || size.Height == 0)
             {
+                Logger.DebugFormat("CreateBitmapFromVisual skipped: RenderSize[{0}] is empty, [{1}] is not written.",
+                    FormatSize(size.Width, size.Height), imageFullName);
                 return;
             }
+            // Both sizes are logged because a side below 1 passes the check above but truncates
+            // to 0 pixels.
+            Logger.DebugFormat("CreateBitmapFromVisual : RenderSize[{0}] bitmap size[{1}].",
+                FormatSize(size.Width, size.Height), FormatSize((int)size.Width, (int)size.Height));
             // The size is truncated, not rounded: a RenderSize of 300.7 by 200.2 gives a 300 by
             // 200 bitmap. Pbgra32 keeps transparent areas transparent.
             RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap((int)size.Width, (int)size.Height,
@@ -115,11 +125,25 @@
             catch (Exception ex)
             {
                 Logger.DebugFormat("'{0}' file can not be created.", imageFullName);
+                // The full exception goes to the log, because the rethrow below drops everything
+                // but the message.
+                Logger.DebugFormat("CreateBitmapFromVisual failed: {0}", ex.ToString());
                 // The new Exception carries only the message, so callers see neither the original
                 // exception type nor its stack trace.
                 throw new Exception(ex.Message);
             }
             Logger.DebugFormat("CreateBitmapFromVisual end.");
+        }
+
+        /// <summary>
+        /// Formats a width and height, or a pair of resolutions, for the log, such as 100x50.
+        /// </summary>
+        /// <param name="width">The horizontal value.</param>
+        /// <param name="height">The vertical value.</param>
+        /// <returns>The formatted text.</returns>
+        private static string FormatSize(double width, double height)
+        {
+            return string.Format("{0}x{1}", width, height);
         }
 
         /// <summary>
@@ -134,9 +158,15 @@
             // For example, images of 100×50 and 80×30 give a 100×80 canvas.
             int combineImageWidth = 0;
             int combineImageHeight = 0;
+            // The start is logged before the sizing pass, because that pass already opens every
+            // file and can fail.
+            Logger.DebugFormat("VerticalCombineImages start: combineImageName[{0}].", combineImageName);
+            Logger.DebugFormat("VerticalCombineImages : image count[{0}].",
+                originalImages == null ? "null" : originalImages.Length.ToString());
             //计算合并后图片的总尺寸
             CaculateCombineImageSize(originalImages, out combineImageWidth, out combineImageHeight, true);
-            Logger.DebugFormat("VerticalCombineImages start: combineImageName[{0}].", combineImageName);
+            Logger.DebugFormat("VerticalCombineImages : canvas size[{0}].",
+                FormatSize(combineImageWidth, combineImageHeight));
             // After the Clear below, any area a narrower image does not cover stays transparent,
             // such as the 20-pixel strip to the right of an 80-wide image on a 100-wide canvas.
             using (Bitmap mapTotal = new Bitmap(combineImageWidth, combineImageHeight))
@@ -153,6 +183,11 @@
                         Logger.DebugFormat("VerticalCombineImages : image name[{0}].", info.FullName);
                         using (System.Drawing.Image img = System.Drawing.Image.FromFile(info.FullName))
                         {
+                            // DrawImage with a point scales by the image's resolution against the
+                            // canvas's, so a mismatch here explains gaps or overlaps.
+                            Logger.DebugFormat("VerticalCombineImages : image resolution[{0}] canvas resolution[{1}].",
+                                FormatSize(img.HorizontalResolution, img.VerticalResolution),
+                                FormatSize(mapTotal.HorizontalResolution, mapTotal.VerticalResolution));
                             if (isFirstImage)
                             {
                                 graph.DrawImage(img, new System.Drawing.Point(0, 0));
@@ -195,8 +230,12 @@
             }
             foreach (FileInfo info in originalImages)
             {
+                // Logged before the file is opened, so the last name in the log is the file that
+                // failed.
+                Logger.DebugFormat("CaculateCombineImageSize : image name[{0}].", info.FullName);
                 using (System.Drawing.Image img = System.Drawing.Image.FromFile(info.FullName))
                 {
+                    Logger.DebugFormat("CaculateCombineImageSize : image size[{0}].", FormatSize(img.Width, img.Height));
                     // Vertical stacking takes the largest width and sums the heights. Horizontal
                     // stacking does the reverse: 100×50 and 80×30 side by side give 180×50.
                     if (isVerticalCombine)
@@ -225,6 +264,7 @@
                 croppingRectangle.Height);
 
             Logger.DebugFormat("CropImage start: originalImageName[{0}] croppingImageName[{1}].", originalImageName, croppingImageName);
+            Logger.DebugFormat("CropImage : croppingRectangle[{0}].", cropRect.ToString());
             // The target takes the crop's size, and the source region is drawn onto the whole
             // target in pixel units, so the scale stays 1:1. For example, cropRect (10,20,100,50)
             // copies source pixels x 10–109 and y 20–69. Any part of the rectangle outside the
@@ -233,6 +273,21 @@
             {
                 using (Bitmap source = System.Drawing.Image.FromFile(originalImageName) as Bitmap)
                 {
+                    // A metafile opens as an Image but not as a Bitmap, so source can be null here.
+                    if (source == null)
+                    {
+                        Logger.DebugFormat("CropImage : originalImageName[{0}] is not a bitmap.", originalImageName);
+                    }
+                    else
+                    {
+                        string sourceSize = FormatSize(source.Width, source.Height);
+                        Logger.DebugFormat("CropImage : source size[{0}].", sourceSize);
+                        if (!new System.Drawing.Rectangle(0, 0, source.Width, source.Height).Contains(cropRect))
+                        {
+                            Logger.DebugFormat("CropImage : croppingRectangle[{0}] exceeds source size[{1}].",
+                                cropRect.ToString(), sourceSize);
+                        }
+                    }
                     using (Graphics g = Graphics.FromImage(target))
                     {
                         g.DrawImage(source, new System.Drawing.Rectangle(0, 0, target.Width, target.Height), cropRect,
